The global report settings are kept as plain strings and only converted when a report runs, so a bad value goes unnoticed at load time. A timeout such as "30s" breaks command creation in the middle of a report. A ValidateParameters value of "True" quietly switches validation off, and an empty connection string is not caught either. I want a way to check the loaded settings up front and get a readable message for each value that would fail or be misread later. The stored format and the way ReportGenerator reads the values must not change.

The class keeps each global setting as a public double-underscore string field that carries the XmlElement mapping, with a property marked XmlIgnore over it. The header comment states the design openly: values stay strings and are converted where they are used, so a malformed value fails then and not at load time. I am keeping that design. The cost is that nothing tells an operator a setting is wrong until a report is already running, and in one case nothing says so at all.

I know how the values are consumed. ConnectionTimeOut goes through Convert.ToInt32 unless it is empty, in which case 100 is used. ValidateParameters is compared with == "true". ConnectionString is copied as it is. ReportDllPath is the fallback when a report gives no DLL path of its own. That gives four kinds of failure. A non-numeric or out-of-range timeout throws during command creation. A negative timeout gets past the conversion, but the command's CommandTimeout setter probably rejects it. A ValidateParameters of "True" or " true " turns validation off without any sign. An empty connection string most likely fails only when the connection opens.

I add one public method, CheckSettings, that returns a string array with one message per problem and an empty array when everything is fine. It reads the fields and modifies none of them. Anyone who wants to fail early can call it after loading, for example next to Utility.GetGobalSettings. Existing callers keep getting exactly the strings they get today. I considered typed properties such as an int timeout or a bool flag, but ReportGenerator would go on using the string ones, and there would be two ways of reading each value. I also rejected validating inside the setters or during deserialization. That would break the promise that loading never fails on a bad value, and it could stop every report over a setting that only some of them use. The method is not a property, so XmlSerializer ignores it and the stored format stays the same.

For the timeout I parse the way Convert.ToInt32(string) does: int.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture. A value the check accepts is then one the conversion accepts too. Surrounding whitespace and a leading sign are allowed in both, and an overflow makes TryParse return false, where the conversion throws. Empty or null is skipped because the caller treats that as 100. A parsed value below zero gets its own message. That needs System.Globalization.

For ValidateParameters I flag a value only when it is not exactly "true" but matches "true" after Trim under OrdinalIgnoreCase. "false", empty, or any other word is a deliberate off, and I leave it alone. The doc comment on the field already calls "True" an off value, so I keep that sentence and add that the check flags such near-misses.

The connection string gets a message when it is null or empty. For ReportDllPath and CssFilePath I only test for characters from Path.GetInvalidPathChars, which needs System.IO. An empty ReportDllPath is legal, because a report may carry its own, and whether a file exists depends on the startup folder and the machine. Those belong to the code that resolves the path, not to a settings check.

Several comments have to follow. The header sentence about failing at use time stays true, but I add that CheckSettings can report such values ahead of time without changing them. The ConnectionTimeOut comment mentions only non-numeric text failing; I extend it to negative values and say that the check reports both. ConnectionString gets a short summary that an empty value is reported. System.Collections.Generic comes in for the List<string> that collects the messages.

Two examples. With ConnectionTimeOut "30s" and everything else valid, loading succeeds today and the report fails when Convert.ToInt32 throws a FormatException while the command is built. With the new method, CheckSettings returns one message, "ConnectionTimeOut '30s' is not a whole number of seconds.", and the report path behaves exactly as before. With ValidateParameters "True", today the == "true" test is false and validation is skipped silently. Now the check returns "ValidateParameters 'True' is not exactly "true", so parameter validation stays off.", while the runtime comparison is still the strict one.

A value such as " 45 " for the timeout gives no message, because both TryParse and Convert.ToInt32 accept the whitespace. "-5" gives the negative message. An empty timeout gives nothing. Settings whose only fault is an empty connection string give exactly one message.

Tests should cover each of those cases. They should also check that a fully valid object yields an empty array, that several faults yield several messages in field order (connection string, timeout, flag, DLL path, CSS path), and that CheckSettings leaves every field value as it was. A round trip through XmlSerializer should produce the same elements as before, with nothing added for the new method.

@@ -3,11 +3,15 @@
  * setting lives in a public double-underscore field that carries the XmlElement mapping. The
  * matching property is marked XmlIgnore, so each value is read and written once, under its element
  * name. Every value is kept as a string and converted only where it is used, so a malformed value
- * fails then and not at load time. ReportGenerator reads these values through
+ * fails then and not at load time. CheckSettings reports such values ahead of time, without
+ * changing them, for callers that prefer to fail early. ReportGenerator reads these values through
  * Utility.GetGobalSettings, which loads them once and keeps them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -35,7 +39,7 @@
 		}
 		/// <summary>
 		/// ReportGenerator applies this as the SQL command timeout in seconds: empty means 100, and
-		/// non-numeric text makes command creation fail.
+		/// non-numeric or negative text makes command creation fail; CheckSettings reports both.
 		/// </summary>
 		[global::System.Xml.Serialization.XmlElementAttribute(ElementName="ConnectionTimeOut",IsNullable=false,DataType="string")]
 		[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -49,6 +53,9 @@
 				this.__ConnectionTimeOut=value;
 			}
 		}
+		/// <summary>
+		/// Copied as it is by ReportGenerator; CheckSettings reports it when empty.
+		/// </summary>
 		[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Advanced)]
 		[global::System.Xml.Serialization.XmlElementAttribute(ElementName="ConnectionString",IsNullable=false,DataType="string")]
 		public  string __ConnectionString;
@@ -75,7 +82,8 @@
 		}
 		/// <summary>
 		/// Validation runs only when this is exactly "true"; any other text, including "True",
-		/// turns it off.
+		/// turns it off. CheckSettings flags values such as "True" that differ from it only in case
+		/// or surrounding spaces.
 		/// </summary>
 		[global::System.Xml.Serialization.XmlElementAttribute(ElementName="ValidateParameters",IsNullable=false,DataType="string")]
 		[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -89,5 +97,36 @@
 				this.__ValidateParameters=value;
 			}
 		}
+		/// <summary>
+		/// Checks every setting the way ReportGenerator uses it and returns one message per value
+		/// that would fail or be misread there. An empty array means nothing was found. The
+		/// settings themselves are left unchanged.
+		/// </summary>
+		public string[] CheckSettings(){
+			List<string> problems=new List<string>();
+			if(string.IsNullOrEmpty(this.__ConnectionString)){
+				problems.Add("ConnectionString is empty.");
+			}
+			if(!string.IsNullOrEmpty(this.__ConnectionTimeOut)){
+				int seconds;
+				if(!int.TryParse(this.__ConnectionTimeOut,NumberStyles.Integer,CultureInfo.CurrentCulture,out seconds)){
+					problems.Add("ConnectionTimeOut '"+this.__ConnectionTimeOut+"' is not a whole number of seconds.");
+				}
+				else if(seconds<0){
+					problems.Add("ConnectionTimeOut '"+this.__ConnectionTimeOut+"' is negative.");
+				}
+			}
+			if(!string.IsNullOrEmpty(this.__ValidateParameters)&&this.__ValidateParameters!="true"
+				&&string.Equals(this.__ValidateParameters.Trim(),"true",StringComparison.OrdinalIgnoreCase)){
+				problems.Add("ValidateParameters '"+this.__ValidateParameters+"' is not exactly \"true\", so parameter validation stays off.");
+			}
+			if(!string.IsNullOrEmpty(this.__ReportDllPath)&&this.__ReportDllPath.IndexOfAny(Path.GetInvalidPathChars())>=0){
+				problems.Add("ReportDllPath '"+this.__ReportDllPath+"' contains characters that are not allowed in a path.");
+			}
+			if(!string.IsNullOrEmpty(this.__CssFilePath)&&this.__CssFilePath.IndexOfAny(Path.GetInvalidPathChars())>=0){
+				problems.Add("CssFilePath '"+this.__CssFilePath+"' contains characters that are not allowed in a path.");
+			}
+			return problems.ToArray();
+		}
 	}
 }
